The server snapshot history cannot say whether a frame really arrived. Asking for a player's frame 905 may hand back frame 5, or a blank snapshot if nothing was ever received for that slot, and a late packet can replace a newer frame. Callers should get a snapshot only when it is for the frame they asked for, and nothing otherwise, and older late data must not displace newer. They also need to find the closest received snapshots on each side of a lost frame and to learn which frames in a range never arrived, so that gaps can be handled deliberately.

The server side of the synchronizer keeps one ring per player, and the ring is addressed by frameNo % c_recv_window_size. With a window of 900, frames 5 and 905 share slot 5. That sharing is fine as long as somebody checks which of the two a slot holds, and nobody does. GetCachedSnapshot computes the remainder, checks only that it is not negative, and returns whatever object sits there.

The second half of the problem is the constructor of CtiCachedSnapshot. It fills all 900 slots with fresh CtiSnapShotData objects as soon as a uid is first seen. A slot that has never been written is therefore a real, non-null object with default contents. A caller that tests for null learns only whether the player is known, and nothing about whether the frame was received.

Take a player for whom frame 5 arrived and frame 905 was lost. Under the present lines GetCachedSnapshot for 905 gives remainder 5 and returns the snapshot of frame 5, which is 900 frames out of date. If frame 7 was never received either, asking for 7 gives a blank object. With the new lines the ring compares the frame recorded for slot 5 with 905, finds 5, and returns null; frame 7 returns null as well, while asking for 5 still returns the data of frame 5.

Writing has the mirror image of this flaw. OnRecvSnapshot picks the slot and builds into it whatever frame it held before. If 905 is stored and a delayed packet for frame 5 then turns up, the newer snapshot is replaced by the older one. After that, even an exact lookup would truthfully but uselessly report that 905 is absent. So a check on reading is not enough, and the store has to refuse an entry older than the one in its slot.

I could compare the snapshot's own frame field with the requested frame and stop there. That looks smaller, but a blank snapshot probably carries a default frame of zero, so frame 0 would appear received before anything came in. I prefer a separate array of held frame numbers inside the ring, initialised to c_no_frame, which is -1. It separates empty from frame zero without any assumption about the data class, and it is cheap to scan.

With those numbers recorded there is no reason to fill the window up front. A slot's snapshot object is created the first time a frame lands in it and reused afterwards, just as the present null branch in OnRecvSnapshot already allows for. A player who appears briefly then costs only as many snapshot objects as slots used, and an unwritten slot can no longer pass for data.

Exact answers alone would leave callers worse equipped for a lost frame, because where they used to get something they now get null. What they need is an honest substitute, so I add GetSurroundingSnapshots. If the requested frame is held, it is returned on both sides. Otherwise the held numbers are scanned once, keeping the highest below the request and the lowest above it. The method returns true only when both sides exist, since a caller that wants to blend needs both.

I considered walking outwards from the requested frame instead of scanning every slot. A walk needs a limit, and the limit is awkward: a slot can still hold a frame older than the last 900 when its successor was lost, and a clamped walk would miss a frame that the exact lookup still finds. One pass over 900 integers avoids that disagreement, and it runs only when the exact frame is missing. The method does not impose a maximum distance; each returned snapshot carries its frame, so the caller can judge whether it is close enough.

The other question is which frames were lost, and GetMissingFrames answers it by appending to a list the caller supplies. The range has to be trimmed to what the ring can know. Frames above the newest received have not gone missing, they may still be on their way. Frames below the first received probably predate the player, and frames more than a window behind the newest may have been received and then replaced. Inside those limits each frame has its own slot, so a mismatch means it did not arrive.

As an example, suppose 10, 11 and 14 are received. Asking for missing frames from 0 to 20 trims the range to 10 through 14 and reports 12 and 13, with a count of 2. The frames around 12 are 11 and 14, and the method returns true. Around 20 the earlier side is 14, the later side is null, and it returns false. If the server deliberately sends a player less often than every frame, the skipped numbers are reported too, so the method states what was not received and leaves the meaning to the caller.

A repeated packet for the same frame should still rebuild the slot, as it does now, so the refusal uses a strict comparison: only a held frame greater than the incoming one blocks the store. While a slot is being rebuilt I mark it as empty and write the number only once the data is complete. If building the snapshot throws halfway, the slot then reads as not received instead of offering mixed contents under the old number.

When the ring refuses an entry, OnRecvSnapshot returns before it reaches the latest-snapshot table. That loses nothing: the newer frame occupying the slot went on to OnRecvLatestSnapshot when it was stored, and that table is meant to keep the newest frame, so an older entry should have no effect there. The comments on ExtractSnapshot, on OnRecvSnapshot and at the top all have to follow, because today they say or imply that every entry ends up stored.

The real risk is a server frame counter that starts again from zero while the rings are still populated. Low frames would be refused until they outrun the old numbers. StopService is documented as clearing both server tables, and CtiAsyncClientLocal does call it, so a new session probably begins empty; whether every path out of a match goes through it still has to be checked. I record the dependency in the comment on StopService, where somebody changing it would look.

Tests should pin the boundaries. After storing 5, lookups of 5, 905 and -3 should give data, null and null; after storing 905 and then a late 5, 905 must survive and 5 must be null. A second entry for 905 must replace the first. An unknown player should give null, false with both sides null, and a count of zero with the list untouched. Frame 0 deserves its own case, absent before it is received and present afterwards, since that is exactly what a check on default values would get wrong.

@@ -4,7 +4,9 @@
  * registers Tick and FrameTick with the physics loop, and both forward to the entity manager.
  * UpdateTail records the host snapshot for a frame, and ProcessServerSnapshot passes each server
  * entry through ExtractSnapshot into OnRecvSnapshot, which also updates the latest-snapshot table.
- * Both rings index by frame number modulo 900, so a slot is reused every 900 frames. Pooled event
+ * Both rings index by frame number modulo 900, so a slot is reused every 900 frames. The server
+ * rings also record which frame each slot holds, so they can match exact frames, find the nearest
+ * held frames on either side of a gap, and list the frames that never arrived. Pooled event
  * and frame objects carry event arguments and per-frame data, and a comparison result holds a list
  * of snapshot differences.
  */
@@ -164,18 +166,155 @@
     public class CtiFrameSync : Singleton<CtiFrameSync>
     {
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One player's ring of server snapshots. The frame held by each slot is recorded beside
+        /// the data, so an empty slot or one holding another frame is never taken for a match.
+        /// </summary>
         private class CtiCachedSnapshot
         {
             public int playerID;
 
-            public CtiSnapShotData[] snapshotWindow = new CtiSnapShotData[c_recv_window_size];
+            /// <summary>
+            /// Snapshot objects are created when a slot is first written and reused afterwards.
+            /// </summary>
+            private CtiSnapShotData[] m_window = new CtiSnapShotData[c_recv_window_size];
+            /// <summary>
+            /// Frame number held by each slot, or c_no_frame while the slot has no usable data.
+            /// </summary>
+            private int[] m_heldFrames = new int[c_recv_window_size];
+            private int m_firstFrame = c_no_frame;
+            private int m_newestFrame = c_no_frame;
 
             public CtiCachedSnapshot()
             {
                 for (int i = 0; i < c_recv_window_size; i++)
                 {
-                    snapshotWindow[i] = new CtiSnapShotData();
-                }
+                    m_heldFrames[i] = c_no_frame;
+                }
+            }
+
+            /// <summary>
+            /// Returns false and keeps the slot as it is when it already holds a newer frame; the
+            /// same frame again rebuilds the slot.
+            /// </summary>
+            public bool Store(int frameNo, z_ServerSnapShot snapshot)
+            {
+                int slideOffset = frameNo % c_recv_window_size;
+                if (m_heldFrames[slideOffset] > frameNo)
+                {
+                    return false;
+                }
+
+                CtiSnapShotData data = m_window[slideOffset];
+                if (data == null)
+                {
+                    data = new CtiSnapShotData();
+                    m_window[slideOffset] = data;
+                }
+
+                // The slot counts as empty until the data is complete.
+                m_heldFrames[slideOffset] = c_no_frame;
+                CtiSnapshotUtility.BuildSnapshot(snapshot, data);
+                data.frame = frameNo;
+                m_heldFrames[slideOffset] = frameNo;
+
+                if (m_firstFrame == c_no_frame || frameNo < m_firstFrame)
+                {
+                    m_firstFrame = frameNo;
+                }
+
+                if (frameNo > m_newestFrame)
+                {
+                    m_newestFrame = frameNo;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Exact match only: null when the slot is empty or holds another frame.
+            /// </summary>
+            public CtiSnapShotData Find(int frameNo)
+            {
+                if (frameNo < 0)
+                {
+                    return null;
+                }
+
+                int slideOffset = frameNo % c_recv_window_size;
+                if (m_heldFrames[slideOffset] == frameNo)
+                {
+                    return m_window[slideOffset];
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// A held frameNo is returned on both sides. Otherwise every slot is looked at, because
+            /// a slot whose later frames were lost can still hold a frame older than the window.
+            /// </summary>
+            public void FindAround(int frameNo, out CtiSnapShotData before, out CtiSnapShotData after)
+            {
+                before = Find(frameNo);
+                after = before;
+                if (before != null)
+                {
+                    return;
+                }
+
+                int beforeFrame = c_no_frame;
+                int afterFrame = c_no_frame;
+                for (int i = 0; i < c_recv_window_size; i++)
+                {
+                    int held = m_heldFrames[i];
+                    if (held == c_no_frame)
+                    {
+                        continue;
+                    }
+
+                    if (held < frameNo)
+                    {
+                        if (held > beforeFrame)
+                        {
+                            beforeFrame = held;
+                            before = m_window[i];
+                        }
+                    }
+                    else if (afterFrame == c_no_frame || held < afterFrame)
+                    {
+                        afterFrame = held;
+                        after = m_window[i];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The range is cut to the frames the ring can judge: not before the first one received,
+            /// not after the newest, and not further back than one window.
+            /// </summary>
+            public int CollectMissing(int fromFrame, int toFrame, List<int> missingFrames)
+            {
+                if (m_newestFrame == c_no_frame)
+                {
+                    return 0;
+                }
+
+                int oldest = Math.Max(m_firstFrame, m_newestFrame - c_recv_window_size + 1);
+                int first = Math.Max(fromFrame, oldest);
+                int last = Math.Min(toFrame, m_newestFrame);
+                int count = 0;
+
+                for (int frameNo = first; frameNo <= last; frameNo++)
+                {
+                    if (m_heldFrames[frameNo % c_recv_window_size] != frameNo)
+                    {
+                        missingFrames.Add(frameNo);
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
         ///////////////////////////////////////////////////////////////////////
@@ -183,11 +322,15 @@
         private const int c_frame_window_size = 900;
         private bool m_started;
         private const int c_recv_window_size = 900;
+        private const int c_no_frame = -1;
         /// <summary>
         /// Ring of host-player frames indexed by frame modulo 900; frame 905 lands in slot 5 and
         /// replaces frame 5.
         /// </summary>
         private CtiClientFrame[] m_clientFrameWindow = new CtiClientFrame[c_frame_window_size];
+        /// <summary>
+        /// Received server snapshots per player uid; a slot only ever moves on to a newer frame.
+        /// </summary>
         private Dictionary<int, CtiCachedSnapshot> m_snapshotCache = new Dictionary<int, CtiCachedSnapshot>();
         /// <summary>
         /// Newest server snapshot per player uid, kept separately from the ring so it survives slot
@@ -219,7 +362,8 @@
 
         /// <summary>
         /// Clears both server snapshot tables and unregisters the callbacks; the client frame ring
-        /// is kept.
+        /// is kept. A session whose server frame numbers start over relies on this clearing, since
+        /// a stored frame is never replaced by a lower one.
         /// </summary>
         public void StopService()
         {
@@ -301,7 +445,8 @@
         }
 
         /// <summary>
-        /// Every non-null entry is stored under the packet's server frame number; if several
+        /// Every non-null entry is offered for storage under the packet's server frame number, and
+        /// is dropped if a newer frame already occupies its slot; if several
         /// entries carry the host uid, the last one is returned.
         /// </summary>
         private void ExtractSnapshot(z_SyncSnapShot obj, out z_ServerSnapShot hostplayerSnapshot)
@@ -362,8 +507,8 @@
         }
 
         /// <summary>
-        /// Creates the player's ring on first sight of a uid, then overwrites the slot for frameNo
-        /// % 900 whatever frame it held.
+        /// Creates the player's ring on first sight of a uid, then fills the slot for frameNo % 900
+        /// unless it holds a newer frame: a late frame 5 does not replace frame 905.
         /// </summary>
         private void OnRecvSnapshot(int frameNo, z_ServerSnapShot snapshot)
         {
@@ -380,39 +525,64 @@
                 m_snapshotCache.Add(snapshot.Uid, cachedPlayer);
             }
 
-            CtiSnapShotData cachedPlayerSnapshot = cachedPlayer.snapshotWindow[frameNo % c_recv_window_size];
-
-            if (cachedPlayerSnapshot == null)
-            {
-                cachedPlayerSnapshot = new CtiSnapShotData();
-                cachedPlayer.snapshotWindow[frameNo % c_recv_window_size] = cachedPlayerSnapshot;
-            }
-
-            CtiSnapshotUtility.BuildSnapshot(snapshot, cachedPlayerSnapshot);
-            cachedPlayerSnapshot.frame = frameNo;
-
-            // Runs after the ring is written, so the latest table sees every entry the ring does.
+            // A refused entry is older than one the latest table has already seen.
+            if (!cachedPlayer.Store(frameNo, snapshot))
+            {
+                return;
+            }
+
+            // Runs after the ring is written, so the latest table sees every entry the ring keeps.
             OnRecvLatestSnapshot(frameNo, snapshot);
         }
 
         /// <summary>
-        /// The slot's frame field is not compared with frameID, so frame 905 returns the slot last
-        /// written for 5 or 905. A negative frameID such as -3 gives remainder -3 and returns null.
+        /// Returns the snapshot received for exactly this frame. Null means the player is unknown,
+        /// or the frame never arrived or has been replaced by a newer one; a negative frameID is
+        /// never held.
         /// </summary>
         public CtiSnapShotData GetCachedSnapshot(int playerID, int frameID)
         {
             if (m_snapshotCache.ContainsKey(playerID))
             {
-                var cachedPlayer = m_snapshotCache[playerID];
-
-                int slideOffset = frameID % c_recv_window_size;
-                if (slideOffset >= 0)
-                {
-                    return cachedPlayer.snapshotWindow[slideOffset];
-                }
+                return m_snapshotCache[playerID].Find(frameID);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the closest received snapshots at or before and at or after frameID; both are the
+        /// same object when that frame is held. A side with nothing received is null, and the
+        /// result is true only when both sides are found. The distance is not limited, so callers
+        /// should check the frame of each snapshot.
+        /// </summary>
+        public bool GetSurroundingSnapshots(int playerID, int frameID, out CtiSnapShotData before, out CtiSnapShotData after)
+        {
+            before = null;
+            after = null;
+
+            if (m_snapshotCache.ContainsKey(playerID))
+            {
+                m_snapshotCache[playerID].FindAround(frameID, out before, out after);
+            }
+
+            return before != null && after != null;
+        }
+
+        /// <summary>
+        /// Appends to missingFrames, in ascending order, the frames from fromFrame to toFrame
+        /// inclusive that were not received for the player, and returns how many were appended.
+        /// With 10, 11 and 14 received, the range 0 to 20 yields 12 and 13: frames before the first
+        /// received, after the newest, or more than a window old are not reported.
+        /// </summary>
+        public int GetMissingFrames(int playerID, int fromFrame, int toFrame, List<int> missingFrames)
+        {
+            if (m_snapshotCache.ContainsKey(playerID))
+            {
+                return m_snapshotCache[playerID].CollectMissing(fromFrame, toFrame, missingFrames);
+            }
+
+            return 0;
         }
 
         public CtiSnapShotData GetLatestSnapshot(int playerID)
